Installing or uninstalling the service starts sc.exe and returns at once, and the installed flag never changes afterwards. Right after an uninstall the class still reports the service as installed, and a following install is skipped. Both operations should finish first and leave the installed state correct.

Right now `install` and `uninstall` each build an sc.exe command line and hand it to `Process.Start` with the "runas" verb. Nothing waits for the process. `m_is_installed` is only ever set in `set_name`, and only to true. So once `uninstall` has run, `is_installed()` still returns true. A later `install()` sees `!is_installed()` as false and does nothing. The reverse also holds: after `install()` the flag stays false, so `stop_if_is_Running` and `start_if_is_Stopped` ignore the new service. The main window probably decides between stopping, uninstalling and installing from `is_installed()`, so a stale flag is a problem there too.

I want one private helper, `run_sc`, that both methods call. It starts sc.exe exactly as today, waits for it to exit, and then sets `m_is_installed` from the current service list. I check the list with the same case-insensitive name match that `set_name` uses. Another option is to flip the flag by hand: false after delete, true after create. But sc.exe can fail, or the user can refuse elevation partway through, so asking Windows what exists after the process ends is more honest. Reading the exit code of an elevated child is unreliable, so I won't rely on it. The same helper also removes the duplicated `ProcessStartInfo` block.

`Process.Start` can return null when no new process is started, so I wait through `process?.WaitForExit()` inside a using block. If the user cancels the UAC prompt, the exception still propagates as it does today. I leave `set_name` unchanged. Its comment says the flag keeps its old value until `set_name` runs again, and that is no longer true, so I rewrite it. The header comment that says both methods return without waiting also needs fixing.

Example: the service is installed and `set_name` has run. Today, `uninstall()` followed by `is_installed()` returns true, and calling `install()` next does nothing. With the helper, `uninstall()` returns only after sc.exe exits, `is_installed()` returns false, and `install()` goes on to create the service. A test should check the flag in both directions after each call.

@@ -2,7 +2,7 @@
  * Manages one Windows service whose name is passed to set_name, which must run first because it
  * creates the shared ServiceController and sets m_is_installed. Start and stop act only on an
  * installed service and block until the new state is reached. Install and uninstall launch sc.exe
- * with elevation and return without waiting for it to finish.
+ * with elevation, wait for it to finish and then refresh m_is_installed from the existing services.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +25,7 @@
             m_ServiceController = new ServiceController(m_service_name);
 
             // Services are matched by name ignoring case. m_is_installed is only ever set to true
-            // here, so after install or uninstall it keeps its old value until set_name runs
-            // again.
+            // here; install and uninstall refresh it once sc.exe has finished.
             if (ServiceController.GetServices().Any(s => s.ServiceName.Equals(m_service_name, StringComparison.OrdinalIgnoreCase)))
             {
                 m_is_installed = true;
@@ -75,13 +74,7 @@
                 // name>_WindowsService.exe". sc.exe needs the space after "binPath=" and "start=".
                 string command = $"create \"{m_service_name}\" binPath= \"{AppDomain.CurrentDomain.BaseDirectory + m_service_name + "_WindowsService.exe"}\" start= auto ";
 
-                Process.Start(new ProcessStartInfo
-                {
-                    CreateNoWindow = true,
-                    Verb = "runas",
-                    Arguments = command,
-                    FileName = "sc.exe"
-                });
+                run_sc(command);
             }
         }
 
@@ -91,14 +84,25 @@
             {
                 string command = $"delete \"{m_service_name}\" binPath=\"{AppDomain.CurrentDomain.BaseDirectory + m_service_name + "_WindowsService.exe"}\"";
 
-                Process.Start(new ProcessStartInfo
-                {
-                    CreateNoWindow = true,
-                    Verb = "runas",
-                    Arguments = command,
-                    FileName = "sc.exe"
-                });
+                run_sc(command);
             }
+        }
+
+        private static void run_sc(string command)
+        {
+            using (Process process = Process.Start(new ProcessStartInfo
+            {
+                CreateNoWindow = true,
+                Verb = "runas",
+                Arguments = command,
+                FileName = "sc.exe"
+            }))
+            {
+                process?.WaitForExit();
+            }
+
+            // sc.exe may fail or be cancelled, so ask Windows what exists now.
+            m_is_installed = ServiceController.GetServices().Any(s => s.ServiceName.Equals(m_service_name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
